The readiness check method on the Single Touch Payroll controller does too much at once. It decides whether the form closes and, in the same deeply nested block, works out which validation results matter and builds every kind of summary row. The test for a readiness validation error is written out twice, and the close decision travels through a mutable local. Please make the method short enough to read as a plain decision, with each rule stated once. Rows, their order, messages and the returned value must all stay exactly as they are.

PerformReadinessCheckAndReturnIfFormShouldClose answers one question for its caller: should the form close? In practice most of its body is about something else. Once the check returns, the method walks the results, filters them, inspects their parameters and constructs three different kinds of summary row, all inside the same try block. The answer itself sits in shouldHideForm, which starts as false and is assigned in two distant places, so I have to read past the row building to learn what gets returned.

The nesting is the most visible symptom. A constructor call for an employee row sits inside a type test, inside a null check, inside a filter on the result, inside a loop, inside the branch for readiness errors, inside the try. None of those levels is wrong, but together they hide a simple idea: each validation result yields some rows, often one and sometimes none, and those rows go into the list.

The second weakness is the duplicated rule. The comparison of Code with PayrollReadinessCheckValidationError appears once in the Any call that decides whether to rebuild the list, and again in the condition inside the loop. These must agree. If someone widened one to accept another code and missed the other, the list could be cleared and left empty, or results that deserve rows could be passed over. Giving that comparison a single named home, IsReadinessCheckValidationError, removes the risk.

For the rows I want one method that takes a single validation result and returns its summaries as a sequence. CreateReadinessSummaries fits that shape as an iterator: it stops early for a result that has nothing to show, then yields rows. The check method keeps the Clear and the Add calls, so the bound list is still changed in only one spot, and the new method has no access to controller state because it can be static.

A tempting alternative is a switch over the error type that returns a single row or null. I decide against it because the present type tests are deliberately independent, and the comment beside them says so. A switch would pick the first match only, which changes the outcome if one error type ever satisfies two of the tests. An iterator with three separate tests keeps that property without needing a temporary list, and the comment moves along with the code it explains.

The order of the guard conditions is worth preserving too. Today the loop looks at Parameters for null, then for emptiness, and only then casts Code. I keep the same order in the inverted early exit, so a result without parameters is still dismissed before its code is examined there. The explicit null check on error can go, since a type pattern never matches null: if the first parameter is not an IStpReadinessCheckErrorParams, all three tests simply fail and nothing is yielded.

Take a list holding one result with the readiness code whose first parameter is a StpReadinessCheckEmployeeErrorParams. Under the present lines Any is true, the list is cleared, one UIStpEmployeeReadinessSummary is added and shouldHideForm is still false, so the method returns false. Under the new lines the predicate gives the same true, the list is cleared, the iterator yields that one employee row, and control falls through to the final return of false.

A less friendly input is two results: one with the readiness code but null Parameters, and one with a different code carrying employer error parameters. At present the first makes Any true, so the list is cleared; then the loop rejects the first for its missing parameters and the second for its code. The result is an empty list and false. The new lines do the same, because both results hit the early exit. It is an odd outcome, but altering it would be a behaviour change and does not belong in this work.

The local flag can disappear once the branches are short. The clean branch returns true right after its success message, the catch returns the negation of initiatedFromRerunButton after its error message, and everything else reaches one return of false at the bottom. So an empty result list gives true as before, and a service failure gives true for an argument of false and false for an argument of true. Each outcome then sits next to the reason for it.

Deferred execution deserves a moment of care. SelectMany and the iterator do nothing until enumerated, but the foreach that enumerates them is inside the same try, directly after the Clear. Rows are therefore still created and added one at a time, in result order, and an exception raised while building a row still surfaces within the try as it does now. I avoid materialising the rows before the Clear, since that would alter what the list holds if construction failed halfway.

Callers need no adjustment. The form runs this check with false when it is shown and with true from its rerun button, closing itself when the answer is true, and the view takes ReadinessOutputSummaries as a list to display. The signature keeps its name and parameter, and the list is still cleared in place rather than swapped, so bindings hold. Both new methods are private, which leaves the surface of the controller as it is.

Tests should pin the outcomes rather than the helpers. I would cover a result for each of the three error kinds and check the row type and order; a mixture where a result has null parameters, empty parameters, a foreign code or an unrelated first parameter, none of which may add a row; and results with only other codes, which must leave earlier rows untouched and return false. The empty case and the service failure with both argument values complete the picture, including which message is shown.

@@ -102,7 +102,6 @@
 
         public bool PerformReadinessCheckAndReturnIfFormShouldClose(bool initiatedFromRerunButton)
         {
-            bool shouldHideForm = false;
             try
             {
                 List<IValidationResult> results;
@@ -116,54 +115,20 @@
                 // Summaries are rebuilt only when at least one result has this error code; results
                 // that only carry other codes neither refresh the grid nor count as success, and
                 // the form stays open.
-                if (results.Any(r => (PayrollServiceError)r.Code == PayrollServiceError.PayrollReadinessCheckValidationError))
+                if (results.Any(IsReadinessCheckValidationError))
                 {
                     // The list is cleared in place rather than replaced, so bindings keep pointing
                     // at the same list.
                     ReadinessOutputSummaries.Clear();
-                    foreach (var validationResult in results)
-                    {
-                        if (validationResult.Parameters != null && validationResult.Parameters.Any()
-                            && (PayrollServiceError)validationResult.Code == PayrollServiceError.PayrollReadinessCheckValidationError)
-                        {
-                            // Only the first parameter of each result is inspected; anything that
-                            // is not readiness error parameters is skipped.
-                            var error = validationResult.Parameters[0] as IStpReadinessCheckErrorParams;
-
-                            if (error != null)
-                            {
-                                // The three type tests are independent, so one error object is
-                                // matched against each kind separately rather than as a single
-                                // choice.
-                                if (error is StpReadinessCheckEmployeeErrorParams employeeError)
-                                    ReadinessOutputSummaries.Add(new UIStpEmployeeReadinessSummary(employeeError.Name,
-                                                                                                   employeeError.ToString(),
-                                                                                                   employeeError.Error,
-                                                                                                   employeeError.Kind,
-                                                                                                   employeeError.CardId));
-
-                                if (error is StpReadinessCheckEmployerErrorParams employerError)
-                                    ReadinessOutputSummaries.Add(new UIStpEmployerReadinessSummary(employerError.ToString(),
-                                                                                                   employerError.Error,
-                                                                                                   employerError.Kind));
-
-                                if (error is StpReadinessCheckPayrollCategoryErrorParams payrollCategoryError)
-                                    ReadinessOutputSummaries.Add(new UIStpPayrollCategoryReadinessSummary(payrollCategoryError.Id,
-                                                                                                          payrollCategoryError.ToString(),
-                                                                                                          payrollCategoryError.Error,
-                                                                                                          payrollCategoryError.Kind,
-                                                                                                          payrollCategoryError.PayrollCategoryGroupType,
-                                                                                                          payrollCategoryError.CategoryName));
-                            }
-                        }
-                    }
+                    foreach (var summary in results.SelectMany(CreateReadinessSummaries))
+                        ReadinessOutputSummaries.Add(summary);
                 }
                 else if (results.IsEmpty())
                 {
                     // No results means the data passed; a success message is shown and the form is
                     // told to close.
                     _messageBoxAlert.Show(MessageBoxAlertType.Info, Languages.SingleTouchPayroll_DataCheck_Success_Message, Languages.Generic_Nice_One_Exclamation, MessageBoxAlertButtons.Cancel, null, Languages.Generic_Done, null);
-                    shouldHideForm = true;
+                    return true;
                 }
             }
             catch (HuxleySingleTouchPayrollReadinessCheckServiceException)
@@ -171,10 +136,51 @@
                 _messageBoxAlert.Show(MessageBoxAlertType.Error, Languages.SingleTouchPayroll_DataCheck_Error_Message, Languages.SingleTouchPayroll_DataCheck_Error_Title, MessageBoxAlertButtons.Cancel, null, Languages.ButtonTextGotIt, null);
                 // A service failure keeps the form open after a rerun, but closes it when this is
                 // the first check after opening.
-                shouldHideForm = !initiatedFromRerunButton;
-            }
-
-            return shouldHideForm;
+                return !initiatedFromRerunButton;
+            }
+
+            return false;
+        }
+
+        private static bool IsReadinessCheckValidationError(IValidationResult validationResult)
+        {
+            return (PayrollServiceError)validationResult.Code == PayrollServiceError.PayrollReadinessCheckValidationError;
+        }
+
+        /// <summary>
+        /// Yields the summary rows for one validation result, or nothing when it has none to show.
+        /// </summary>
+        private static IEnumerable<IUIStpReadinessSummary> CreateReadinessSummaries(IValidationResult validationResult)
+        {
+            if (validationResult.Parameters == null || !validationResult.Parameters.Any()
+                || !IsReadinessCheckValidationError(validationResult))
+                yield break;
+
+            // Only the first parameter of each result is inspected; anything that is not readiness
+            // error parameters matches none of the tests below and is skipped.
+            var error = validationResult.Parameters[0] as IStpReadinessCheckErrorParams;
+
+            // The three type tests are independent, so one error object is matched against each
+            // kind separately rather than as a single choice.
+            if (error is StpReadinessCheckEmployeeErrorParams employeeError)
+                yield return new UIStpEmployeeReadinessSummary(employeeError.Name,
+                                                               employeeError.ToString(),
+                                                               employeeError.Error,
+                                                               employeeError.Kind,
+                                                               employeeError.CardId);
+
+            if (error is StpReadinessCheckEmployerErrorParams employerError)
+                yield return new UIStpEmployerReadinessSummary(employerError.ToString(),
+                                                               employerError.Error,
+                                                               employerError.Kind);
+
+            if (error is StpReadinessCheckPayrollCategoryErrorParams payrollCategoryError)
+                yield return new UIStpPayrollCategoryReadinessSummary(payrollCategoryError.Id,
+                                                                      payrollCategoryError.ToString(),
+                                                                      payrollCategoryError.Error,
+                                                                      payrollCategoryError.Kind,
+                                                                      payrollCategoryError.PayrollCategoryGroupType,
+                                                                      payrollCategoryError.CategoryName);
         }
 
         public UISuperannuationPayrollCategorySummary GetUISuperannuationPayrollCategorySummaryById(string id)
